A point drawn in world coordinates (UseViewCoordinates set to false) still shows at the same size on screen at every zoom level, because its size is always divided by the zoom. Users who want the dot to behave like part of the drawing, growing when they zoom in and shrinking when they zoom out, have no way to ask for that. Add a ScaleWithZoom property to PointInstaller, off by default, that gives world-coordinate points a fixed size of 6 world units, with the outline and bounds following suit. Existing installers must look exactly as they do today, and view-coordinate points are unaffected.

The world-coordinate branch of this installer does not do quite what its name suggests. When UseViewCoordinates is false, the bounds, the freshly created ellipse and the updated ellipse all start from the same expression, 1.0d divided by context.B0Zl, and multiply the dot's 6 units by it. The world size therefore shrinks exactly as the zoom grows, and the dot always covers 6 pixels. That is a sensible default for a marker, but it is also the only behaviour on offer.

What is missing is a dot that belongs to the drawing, such as a small feature on a plan that should be bigger when the user zooms in. Nothing in Pen, Brush or UseViewCoordinates reaches the division by the zoom, so a user cannot get there through configuration. I want a boolean ScaleWithZoom on the installer, forwarded to the shared PointVisualCreator in the same way as UseViewCoordinates is, with a default of false.

The cause sits in one small computation that happens to be written out three times. If I put the choice into only one or two of those spots, the bounds and the drawn ellipse would disagree as soon as the option is on. So the decision goes into one private method, GetScale, which returns 1 when ScaleWithZoom is set and the reciprocal of the zoom otherwise. GetBounds, CreateVisual and UpdateVisual all ask it, and the arithmetic that follows them keeps its present form.

I considered a configurable diameter instead. It would let a user choose a bigger dot, but the result would still be divided by the zoom, so it would not answer this need; it would also touch the view-coordinate code, which has nothing to do with the problem. Changing what UseViewCoordinates set to false means is not acceptable either, since existing users of that setting would suddenly see their dots change size. A separate switch that starts out off is the compatible route.

Take a point at (10, 20) in world mode at zoom 4. Today the scale is 0.25, so the bounds run from (9.25, 19.25) with a width and height of 1.5, which is 6 pixels on screen. With ScaleWithZoom left at false, GetScale gives the same 0.25 and the same rectangle. With it set to true the scale is 1, the bounds start at (7, 17) and are 6 by 6 world units, and the dot appears 24 pixels wide.

Zooming out shows the other side. At zoom 0.5 the present scale is 2 and the ellipse is 12 world units wide, again 6 pixels. With the option on it stays 6 units wide and shrinks to 3 pixels. At very small zooms such a dot can practically disappear, which is what a world-sized object is expected to do, so I do not add a lower limit.

The update path needs some thought, because the option may be switched while an ellipse already exists. UpdateVisual compares the scale stored on the ellipse with the current one and resizes only if they differ. At zoom 4, turning the option on moves the scale from 0.25 to 1, so the existing comparison notices it and the ellipse grows from 1.5 to 6 units. At zoom 1 both settings give 1, nothing is resized, and nothing needs to be. With the option on, a pure zoom change leaves the scale at 1, so the resize is skipped, correctly. GetScale returns a double in both cases, so the stored value also keeps serving as the marker for a world-mode visual.

The outline follows from the same number. The pen thickness is multiplied by the scale, so with the option on a pen of thickness 1 is one world unit thick and scales along with the dot. Keeping the outline at a constant screen width while the fill grows would look odd, and it would require a second scale to be remembered on the ellipse. I state this in the property's documentation because a user would notice it. The documentation also says that the setting does nothing while UseViewCoordinates is true, which is the default, so both properties have to be set to see an effect.

Several comments explain the current behaviour in terms of a constant 6 pixels or a zoom change, and they would become only half true. The one in IsVisible says that visibility depends on the zoom in both modes; with a fixed world size the bounds no longer do. I reword these together with the behaviour. The visibility test itself can stay, since it goes through GetBounds and picks up the larger rectangle.

A test should pin the bounds at zoom 4 in world mode with the option off and on, expecting widths of 1.5 and 6. It should also create an ellipse with the option off, switch it on, update, and check that the width becomes 6 and the stroke thickness equals the pen's. Finally, it should check that view-mode bounds are the same with either value. Whether a canvas redraws by itself after the property is set still has to be checked; I expect it needs the same refresh as the other properties here.

@@ -88,6 +88,22 @@
         {
             get { return pointVisual.UseViewCoordinates; }
             set { pointVisual.UseViewCoordinates = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets whether a point drawn in world coordinates grows and shrinks with the zoom
+        /// instead of keeping its size on screen.
+        /// </summary>
+        /// <remarks>
+        /// If enabled, the point is 6 world units wide at every zoom level, and the thickness of the
+        /// <see cref="Pen"/> is measured in world units, too. The setting has no effect while
+        /// <see cref="UseViewCoordinates"/> is <c>true</c>.
+        /// </remarks>
+        [DefaultValue(false)]
+        public bool ScaleWithZoom
+        {
+            get { return pointVisual.ScaleWithZoom; }
+            set { pointVisual.ScaleWithZoom = value; }
         }
 
         /// <summary>
@@ -139,12 +155,23 @@
                 }
                 else
                 {
-                    // Dividing by the zoom keeps the dot 6 pixels wide on screen in world mode: at
-                    // zoom 4 the scale is 0.25 and the bounds are 1.5 world units wide, centered
-                    // on the location.
-                    double scale = 1.0d / context.B0Zl;
+                    // The bounds are centered on the location. At zoom 4 the scale is 0.25 and they
+                    // are 1.5 world units wide, or 6 pixels on screen; with ScaleWithZoom the scale
+                    // is 1 and they are always 6 world units wide.
+                    double scale = GetScale(context);
                     return new RectD(location.X - (3 * scale), location.Y - (3 * scale), 6 * scale, 6 * scale);
                 }
+            }
+
+            /// <summary>
+            /// Gets the factor that is applied to the size and the outline in world mode.
+            /// </summary>
+            /// <param name="context">The context that provides the current zoom.</param>
+            /// <returns>1 if the point scales with the zoom, otherwise the reciprocal of the zoom, which
+            /// keeps the size on screen constant.</returns>
+            private double GetScale(rxOl context)
+            {
+                return ScaleWithZoom ? 1.0d : 1.0d / context.B0Zl;
             }
 
             private PointD TransformPoint(PointD point, GeneralTransform transform)
@@ -161,7 +188,7 @@
             {
                 if (!UseViewCoordinates)
                 {
-                    double scale = 1.0d / context.B0Zl;
+                    double scale = GetScale(context);
                     Ellipse worldEllipse = new Ellipse
                     {
                         Width = 6 * scale,
@@ -169,11 +196,11 @@
                         Fill = Brush
                     };
                     worldEllipse.Stroke = Pen != null ? Pen.Brush : null;
-                    // The pen thickness is scaled like the size so the outline also keeps its
-                    // screen width; with no pen the thickness is 1.
+                    // The pen thickness is scaled like the size so the outline always keeps its
+                    // proportion to the dot; with no pen the thickness is 1.
                     worldEllipse.StrokeThickness = Pen != null ? Pen.Thickness * scale : 1;
                     dxTS.NxTe(worldEllipse, (Rect)GetBounds(context));
-                    // The scale is stored on the ellipse so UpdateVisual can detect a zoom change
+                    // The scale is stored on the ellipse so UpdateVisual can detect a changed scale
                     // and tell this world-mode visual from the view-mode group.
                     dxTS.axTM<double>(worldEllipse, scale);
                     return worldEllipse;
@@ -214,12 +241,13 @@
                 if (storedScale is double)
                 {
                     Ellipse ellipse = (Ellipse)oldVisual;
-                    double scale = 1.0d / context.B0Zl;
+                    double scale = GetScale(context);
                     double oldScale = (double)storedScale;
                     RectD bounds = GetBounds(context);
-                    // Size and stroke thickness only change when the zoom changed; at zoom 2 the
-                    // scale is 0.5, so the ellipse is 3 units wide and looks 6 pixels wide on
-                    // screen.
+                    // The size is only refreshed when the scale changed, either through the zoom or
+                    // because ScaleWithZoom was switched. At zoom 2 the scale is 0.5, so the ellipse
+                    // is 3 units wide and looks 6 pixels wide on screen; with ScaleWithZoom the
+                    // scale stays 1 and zooming alone never resizes the ellipse.
                     if (oldScale != scale)
                     {
                         ellipse.Width = 6 * scale;
@@ -267,8 +295,8 @@
             /// </summary>
             public bool IsVisible(rxOl context, RectD rectangle)
             {
-                // Visibility uses the same bounds as GetBounds, so in both modes it depends on the
-                // current zoom.
+                // Visibility uses the same bounds as GetBounds, so it depends on the current zoom
+                // unless the point is drawn in world coordinates with ScaleWithZoom enabled.
                 return GetBounds(context).Pxrv(rectangle);
             }
 
@@ -328,6 +356,7 @@
             [CanBeNull]
             public Pen Pen = zaldaNia.Controls.Pens.White;
             public bool UseViewCoordinates = true;
+            public bool ScaleWithZoom = false;
         }
         #endregion
     }
